The quads at (-12, -1) and (-12, -2) always load their Deco entries, the DecoBridge_II, R11_Country_DecoI and DecoBridge_I pieces. Every entry waits for the previous one, so these pieces hold up everything after them, including the completion report, and a slower machine has no way to do without them.

Please add a setting on the streaming component that leaves these Deco entries out of both quads. It should be on the component in the inspector and changeable at runtime, applying from the next load. By default everything must load exactly as today, in the same order, with completion still reported either way.

Both quad coroutines run their entries strictly in sequence: each `yield return StartCoroutine(loadAsset(...))` has to finish before the next begins. In quad (-12, -1) the four DecoBridge_II entries and the three R11_Country_DecoI entries sit at path suffixes 24 to 30, between A44_IV_go3_COLL and DontSplit. In quad (-12, -2) the four DecoBridge_I entries sit at 14 to 17, again directly before DontSplit. All of them load unconditionally, so DontSplit and the go_Quad entries after it wait for them, and for a Center load so does the moment `loadingComplete_Center` goes back to true.

What is missing is a choice. Judging by their names these pieces are scenery, and the comments already note that neither group in (-12, -1) nor the one in (-12, -2) has a _COLL entry, unlike A44_I. That makes them the natural candidates to drop when load time or memory matters more than looks. The _COLL entries, DontSplit and the go_Quad entries are probably needed for the quad to be usable, so I leave those alone.

I want a public bool field on `completeStreaming`, `loadDecoEntries`, initialised to true. The class is a MonoBehaviour, so a public field shows up in the inspector and can be set from a settings menu without further plumbing. A component saved before the field exists has no stored value for it, and Unity then keeps the initialiser, so existing scenes stay on full loading.

An extra parameter on the coroutines is the obvious alternative, and I reject it. Elsewhere the program finds the methods of `completeStreaming` by reflection, taking every one whose name starts with `loadQuad_`. Even an optional parameter changes what reflection sees, and an invoke that passes only the direction would probably fail. A separate light variant of each coroutine is worse still: with that prefix it would be picked up as another quad. A field touches neither the signatures nor the set of methods. Testing asset names for "Deco" inside `loadAsset` would be another route, but it would hide the decision in a string match and reach every quad, where a plain condition around the groups says exactly what is skipped.

Take quad (-12, -1) with `CardinalDirection.Center`. Today it makes 34 loads, suffixes 8 to 41. With the field at true it still makes those 34 in the same order. With it at false, suffix 23 is followed directly by 31, which leaves 27 loads, and the flag is raised after suffix 41 as before. For quad (-12, -2) the figures are 18 loads today and with the setting on, and 14 with it off, going from suffix 13 straight to 18.

Timing of the read matters a little. The condition is evaluated when the coroutine reaches the group, not when it is created. In (-12, -1) I put both groups under one condition, so flipping the setting while they load cannot leave DecoBridge_II present and R11_Country_DecoI absent. Nothing is unloaded or fetched later when the value changes; a quad already in place keeps what it has until it is loaded again, and the field's documentation should say so.

The asset paths are literal strings, so skipping some renumbers nothing. The quad list is another matter: `loadAsset` probably adds what it loads to `quadList`, so that list ends up shorter with the setting off. Code that walks the list is fine with that, but anything relying on a fixed index or count still has to be checked. Several comments also state fixed totals, such as the 34th and 18th load, and those need rewording because they hold only while the setting is on.

A test should record the paths requested for each quad under both values. With true it pins the full sequence; with false it pins that exactly 24 to 30 and 14 to 17 are absent and the remaining order is unchanged. It should also confirm that the flag is raised for Center only after the last load, and that `execute_OnQuadCompletelyLoaded` still fires with the right pair.

@@ -2,7 +2,8 @@
  * Runs the loading sequence for nine world quads, each in its own coroutine that takes a
  * CardinalDirection. Each coroutine asks Base.script_StreamingHandler for an X/Z move delta and a
  * GameObject list tied to that direction, and empties the list. It then starts loadAsset once per
- * entry, strictly one after another, passing the same delta and list every time. Around the loads
+ * entry, strictly one after another, passing the same delta and list every time; the Deco entries
+ * of two quads are left out while loadDecoEntries is false. Around the loads
  * it lowers and raises the handler's loadingComplete_Center flag, but only for the Center
  * direction. It finishes by reporting the quad's two coordinates to
  * execute_OnQuadCompletelyLoaded, for every direction.
@@ -14,6 +15,12 @@
 
 public partial class completeStreaming : MonoBehaviour
 {
+    /// <summary>
+    /// Whether the coroutines for quads (-12, -1) and (-12, -2) load their Deco entries. Read each
+    /// time such a load reaches those entries, so a change does not affect quads already loaded.
+    /// </summary>
+    public bool loadDecoEntries = true;
+
     /// <summary>
     /// Coroutine for quad (-11, 8), the pair it reports at the end; the method name writes each
     /// minus sign as n. Calling it only builds the enumerator, so nothing in the body runs until it
@@ -153,10 +160,11 @@
     }
     /// <summary>
     /// Coroutine for quad (-12, -1), the longest sequence here with 34 entries, numbered 8 to 41.
+    /// Seven of them are Deco entries; while loadDecoEntries is false only the other 27 are loaded.
     /// </summary>
     public IEnumerator loadQuad_n12_n1   (CardinalDirection cd)
     {
-        // For a Center load the flag stays false until every one of the 34 nested loads below has
+        // For a Center load the flag stays false until every nested load started below has
         // returned.
         if(cd == CardinalDirection.Center) Base.script_StreamingHandler.loadingComplete_Center = false;
         int moveDeltaX = 0;
@@ -186,14 +194,18 @@
         yield return StartCoroutine(loadAsset("quad_-12_-1/22"    ,moveDeltaX, moveDeltaZ, quadList, "A44_IV_go3"));
         yield return StartCoroutine(loadAsset("quad_-12_-1/23"    ,moveDeltaX, moveDeltaZ, quadList, "A44_IV_go3_COLL"));
         // The DecoBridge_II group has four entries and R11_Country_DecoI below it has three, and
-        // neither has a _COLL name; only the calls listed are made.
-        yield return StartCoroutine(loadAsset("quad_-12_-1/24"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_II_go0"));
-        yield return StartCoroutine(loadAsset("quad_-12_-1/25"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_II_go1"));
-        yield return StartCoroutine(loadAsset("quad_-12_-1/26"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_II_go2"));
-        yield return StartCoroutine(loadAsset("quad_-12_-1/27"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_II_go3"));
-        yield return StartCoroutine(loadAsset("quad_-12_-1/28"    ,moveDeltaX, moveDeltaZ, quadList, "R11_Country_DecoI_go0"));
-        yield return StartCoroutine(loadAsset("quad_-12_-1/29"    ,moveDeltaX, moveDeltaZ, quadList, "R11_Country_DecoI_go1"));
-        yield return StartCoroutine(loadAsset("quad_-12_-1/30"    ,moveDeltaX, moveDeltaZ, quadList, "R11_Country_DecoI_go2"));
+        // neither has a _COLL name. One check covers both groups, so they are loaded or skipped
+        // together even if the setting changes during the load.
+        if(loadDecoEntries)
+        {
+            yield return StartCoroutine(loadAsset("quad_-12_-1/24"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_II_go0"));
+            yield return StartCoroutine(loadAsset("quad_-12_-1/25"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_II_go1"));
+            yield return StartCoroutine(loadAsset("quad_-12_-1/26"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_II_go2"));
+            yield return StartCoroutine(loadAsset("quad_-12_-1/27"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_II_go3"));
+            yield return StartCoroutine(loadAsset("quad_-12_-1/28"    ,moveDeltaX, moveDeltaZ, quadList, "R11_Country_DecoI_go0"));
+            yield return StartCoroutine(loadAsset("quad_-12_-1/29"    ,moveDeltaX, moveDeltaZ, quadList, "R11_Country_DecoI_go1"));
+            yield return StartCoroutine(loadAsset("quad_-12_-1/30"    ,moveDeltaX, moveDeltaZ, quadList, "R11_Country_DecoI_go2"));
+        }
         yield return StartCoroutine(loadAsset("quad_-12_-1/31"    ,moveDeltaX, moveDeltaZ, quadList, "DontSplit"));
         yield return StartCoroutine(loadAsset("quad_-12_-1/32"    ,moveDeltaX, moveDeltaZ, quadList, "go_Quad_-12_-1_1_1"));
         yield return StartCoroutine(loadAsset("quad_-12_-1/33"    ,moveDeltaX, moveDeltaZ, quadList, "go_Quad_-12_-1_1_2"));
@@ -206,7 +218,7 @@
         yield return StartCoroutine(loadAsset("quad_-12_-1/40"    ,moveDeltaX, moveDeltaZ, quadList, "go_Quad_-12_-1_4_2"));
         yield return StartCoroutine(loadAsset("quad_-12_-1/41"    ,moveDeltaX, moveDeltaZ, quadList, "go_Quad_-12_-1_4_4"));
 
-        // Raised after the 34th load, path suffix 41, has completed.
+        // Raised after the last load, path suffix 41, has completed.
         if(cd == CardinalDirection.Center) Base.script_StreamingHandler.loadingComplete_Center = true;
         // Reported for every direction with this quad's own pair (-12, -1).
         Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-12, -1);
@@ -350,7 +362,8 @@
     }
     /// <summary>
     /// Coroutine for quad (-12, -2) with 18 entries, numbered 8 to 25: two named groups, DontSplit,
-    /// then seven go_Quad entries.
+    /// then seven go_Quad entries. While loadDecoEntries is false the four DecoBridge_I entries are
+    /// skipped, which leaves 14.
     /// </summary>
     public IEnumerator loadQuad_n12_n2   (CardinalDirection cd)
     {
@@ -372,10 +385,13 @@
         yield return StartCoroutine(loadAsset("quad_-12_-2/12"    ,moveDeltaX, moveDeltaZ, quadList, "A44_I_go3"));
         yield return StartCoroutine(loadAsset("quad_-12_-2/13"    ,moveDeltaX, moveDeltaZ, quadList, "A44_I_go3_COLL"));
         // DecoBridge_I has four entries and no _COLL name, unlike the A44_I group above it.
-        yield return StartCoroutine(loadAsset("quad_-12_-2/14"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_I_go0"));
-        yield return StartCoroutine(loadAsset("quad_-12_-2/15"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_I_go1"));
-        yield return StartCoroutine(loadAsset("quad_-12_-2/16"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_I_go2"));
-        yield return StartCoroutine(loadAsset("quad_-12_-2/17"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_I_go3"));
+        if(loadDecoEntries)
+        {
+            yield return StartCoroutine(loadAsset("quad_-12_-2/14"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_I_go0"));
+            yield return StartCoroutine(loadAsset("quad_-12_-2/15"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_I_go1"));
+            yield return StartCoroutine(loadAsset("quad_-12_-2/16"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_I_go2"));
+            yield return StartCoroutine(loadAsset("quad_-12_-2/17"    ,moveDeltaX, moveDeltaZ, quadList, "DecoBridge_I_go3"));
+        }
         // DontSplit is entry 18 of the path numbering and is loaded before the go_Quad entries, as
         // in the other quads that have it.
         yield return StartCoroutine(loadAsset("quad_-12_-2/18"    ,moveDeltaX, moveDeltaZ, quadList, "DontSplit"));
@@ -387,7 +403,7 @@
         yield return StartCoroutine(loadAsset("quad_-12_-2/24"    ,moveDeltaX, moveDeltaZ, quadList, "go_Quad_-12_-2_4_3"));
         yield return StartCoroutine(loadAsset("quad_-12_-2/25"    ,moveDeltaX, moveDeltaZ, quadList, "go_Quad_-12_-2_4_4"));
 
-        // Raised after the 18th load has returned, and only for a Center load.
+        // Raised after the last load has returned, and only for a Center load.
         if(cd == CardinalDirection.Center) Base.script_StreamingHandler.loadingComplete_Center = true;
         // Reports (-12, -2), matching the method name.
         Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-12, -2);
